The database mapping for EDP entries caps four texts: the account, the description, the document number and the JPK V7 document attribute. Those caps exist only as bare numbers inside the mapping. Code that fills an entry cannot ask for them, so it either repeats the numbers by hand or finds out at save time that a text is too long. Make the four limits available to other code by name, so that a text can be checked or shortened before saving. The limits themselves, the column names and the way the mapping is created must stay as they are.

The mapping sets a maximum length on four properties: Account at 40, and Description, DocumentNumber and AttrJpkV7Doc at 256 each. All four are literals passed to HasMaxLength inside the constructor. Entity Framework takes them into its model, and by default it validates entities against that model in SaveChanges, so a longer text is refused there. Nothing outside the constructor can refer to the numbers, so any code that wants to check a text earlier has to carry its own copy of 40 or 256, and nothing ties that copy to the mapping.

The need is therefore a public name for each limit, with the mapping itself reading the same name. If I only published the numbers and left the literals in the HasMaxLength calls, there would be two sources inside one class, and they could drift apart. So each call takes the named value, and changing a limit later is a single edit that reaches both the model and whoever checks against it.

I make them public constants on EDPEntriesMap. A constant works in an ordinary comparison and also as an attribute argument, which a static readonly field does not. The cost is that a constant is copied into each assembly that uses it, so projects referencing it have to be rebuilt when a limit changes; for column sizes that rarely move, that is acceptable. Another route is to put length attributes on EDPEntryDTO, but this class already keeps the column settings in fluent calls, and splitting them over two places would make the limits harder to find. I also leave out a helper that shortens texts, because whether to cut, warn or refuse is a decision for the calling code.

Three of the limits share the value 256, and a single shared name is tempting. The columns opis, NumerDok and atrJpkV7Dok are independent, though, and one could be widened without the others. A name per property also tells the caller which limit applies without having to know that they happen to coincide. The names follow the property names rather than the column names, since callers work with the DTO.

Take an account of 41 characters. Under the present lines the configured limit is 40, so the default validation refuses the entry on save, and the code that built it has no name to compare against beforehand. Under the new lines AccountMaxLength is 40, the same 40 goes to HasMaxLength, and the save still refuses the text, but the caller can now see that 41 is greater than AccountMaxLength and react first. For a description, 256 characters fit and 257 do not, both before and after; the comparison with DescriptionMaxLength gives the same answer as the model does.

The limits are inclusive, so a check has to be "longer than", not "as long as or longer than"; the comment above the constants says that a longer text is what gets rejected. The comment above the Account mapping quotes HasMaxLength(40), which will no longer match the line below it, so it has to name the constant instead while keeping its remark about the column staying Unicode. The XML summaries for the constants are in Polish, like the one on the constructor. The context creates the map with new EDPEntriesMap() and no arguments, and that keeps compiling and giving the same configuration, because the constructor's signature does not change.

A test should pin the link between the names and the model, not just the numbers. Building the model and reading the maximum length of Account, Description, DocumentNumber and AttrJpkV7Doc should give 40, 256, 256 and 256, each equal to its constant. A second useful case is validating an entry whose account is exactly AccountMaxLength long, which should raise no length error, and one that is a character longer, which should. Together these catch both a changed limit and a call that gets the wrong constant, at least for the account, where the value differs from the rest.

@@ -14,6 +14,30 @@
     /// </summary>
     public class EDPEntriesMap : EntityTypeConfiguration<EDPEntryDTO>
     {
+        // The limits are public so that code filling an entry can check a text before saving it.
+        // By default EF validates the entity in SaveChanges and rejects a text longer than its
+        // limit. The constructor uses the same constants, so the two cannot differ.
+
+        /// <summary>
+        /// Maksymalna długość konta (kolumna konto).
+        /// </summary>
+        public const int AccountMaxLength = 40;
+
+        /// <summary>
+        /// Maksymalna długość opisu (kolumna opis).
+        /// </summary>
+        public const int DescriptionMaxLength = 256;
+
+        /// <summary>
+        /// Maksymalna długość numeru dokumentu (kolumna NumerDok).
+        /// </summary>
+        public const int DocumentNumberMaxLength = 256;
+
+        /// <summary>
+        /// Maksymalna długość atrybutu JPK V7 dokumentu (kolumna atrJpkV7Dok).
+        /// </summary>
+        public const int AttrJpkV7DocMaxLength = 256;
+
         /// <summary>
         /// Mapowanie EDPEntryDTO.
         /// </summary>
@@ -31,18 +55,18 @@
             // StatusId reads and writes column zrodlo, and SettlementId column rid, so a column
             // cannot be found from its property name alone.
             Property(f => f.StatusId).HasColumnName("zrodlo");
-            // HasMaxLength(40) limits konto to 40 characters, and with no IsUnicode call it stays
+            // AccountMaxLength limits konto in characters, and with no IsUnicode call it stays
             // a Unicode column by default.
-            Property(f => f.Account).HasColumnName("konto").HasMaxLength(40);
+            Property(f => f.Account).HasColumnName("konto").HasMaxLength(AccountMaxLength);
             Property(f => f.Description).HasColumnName("opis");
-            Property(f => f.Description).HasMaxLength(256);
+            Property(f => f.Description).HasMaxLength(DescriptionMaxLength);
             Property(f => f.YearId).HasColumnName("rokId");
             Property(f => f.DocumentId).HasColumnName("dokId");
             Property(f => f.IdForSettlement).HasColumnName("idDlaRozliczen");
             Property(f => f.OperationDate).HasColumnName("dataOper");
             Property(f => f.CreationDate).HasColumnName("dataWpr");
             Property(f => f.DocumentNumber).HasColumnName("NumerDok");
-            Property(f => f.DocumentNumber).HasMaxLength(256);
+            Property(f => f.DocumentNumber).HasMaxLength(DocumentNumberMaxLength);
             Property(f => f.UserId).HasColumnName("idUser");
             Property(f => f.SettlementId).HasColumnName("rid");
             Property(f => f.DocumentDate).HasColumnName("dataDokumentu");
@@ -53,7 +77,7 @@
             Property(f => f.DateOfSettlementOrDisposal).HasColumnName("DataUregulowaniaLubZbycia");
             Property(f => f.SettledAfterAccYear).HasColumnName("poRoku");
             Property(f => f.AttrJpkV7Doc).HasColumnName("atrJpkV7Dok");
-            Property(f => f.AttrJpkV7Doc).HasMaxLength(256);
+            Property(f => f.AttrJpkV7Doc).HasMaxLength(AttrJpkV7DocMaxLength);
             Property(f => f.DeclarationId).HasColumnName("iddekl");
             Property(f => f.DeclarationField).HasColumnName("nrpola");
             Property(f => f.AutomaticallyCalculatedAmount).HasColumnName("kwotaWyliczanaAutomatycznie");
